When a pick in Revit goes wrong, the platform selection returns null, exactly as it does when the user presses Esc. Commands therefore treat a refused pick, an element that cannot be resolved or an error while building the typed element as a cancellation, and the real cause is lost.

Null should mean only that the user cancelled, for object, typed object and point picks alike. Failures reported by Revit should arrive as the .NET InvalidOperationException with Revit's message and the original exception attached. A picked element that no longer resolves should also raise InvalidOperationException. Any other error should reach the caller unchanged.

The three pick methods share one habit: whatever goes wrong inside them ends as null. The untyped PickObject wraps its body in a catch of System.Exception and returns null. The typed PickObject does the same with default(T), which is null because T is constrained to be a class. PickPoint lets one case out, Revit's InvalidOperationException, and then a bare catch turns the rest into null. The comment in the untyped method even says that cancellation is handled by the same catch as every other exception.

That makes null ambiguous. Pressing Esc is an ordinary outcome of a pick, and a command should react by quietly stopping. A pick that Revit refuses, or a factory that throws, is a fault somebody has to look at. A caller holding null has no way to tell the two apart, so the fault looks like a user who changed his mind, and the message that would explain it is gone.

The typed pick is the worst case, because its try block covers much more than the pick. It also covers converting the id, resolving the element through the document and calling factory.Create. Suppose the user picks a wall and factory.Create throws an ArgumentException while reading it. Under the present lines the method returns null, although the user did everything right. With the new lines the same ArgumentException leaves the method with its message and stack trace intact.

There is a quieter variant in the same method. If the picked id resolves to nothing, the conditional expression returns default(T) without any exception at all. The SelectionFilter lets through only elements that resolve and that the factory finds suitable, so a missing element just after a successful pick is not a cancellation either. I make it an InvalidOperationException with a short message of its own. Leaving it as null would keep the ambiguity alive in the one place where nobody even threw.

Revit itself gives me the distinction I need. When the user cancels a pick, it throws Autodesk.Revit.Exceptions.OperationCanceledException, and its other failures derive from Autodesk.Revit.Exceptions.ApplicationException. So cancellation can be recognised by type, with no guessing from message texts. I catch the cancellation first and the general Revit base type second. The order matters, because the base type would otherwise take the cancellation as well.

For the failures I follow the precedent PickPoint already sets. It turns Revit's InvalidOperationException into the .NET one with the same message, which keeps Revit's exception types out of code that works against the platform interface. I extend that rule to every Revit exception raised during any of the three picks. Letting the raw types through would be shorter, but each command that wanted to handle a failed pick would then need to know Revit's exception hierarchy, and this adapter exists to prevent that.

The rethrown exception also carries the Revit one as its inner exception. Today PickPoint passes only the message, so the Revit type and its stack are lost at that point. Since several Revit exception types now collapse into one .NET type, the inner exception is what lets a developer see which one it was. For someone who already catches InvalidOperationException around PickPoint, the type and the message are the same as before, and only InnerException is filled where it used to be null.

I put the translation into one private generic helper, Pick, which takes the Revit call as a delegate. The alternative is the same pair of catch clauses repeated in three methods, and the present file shows how that drifts: PickPoint has a special case that the two object picks lack. The class constraint on the helper's result lets it return null for cancellation, and both Reference and XYZ, the two types Revit hands back here, are reference types.

Only the Revit pick goes inside the helper. Conversion to ElementReference, to Position3D or to a typed element happens afterwards, in the calling method, once the result is known not to be null. This is deliberate. If factory.Create ran inside the delegate and raised a Revit exception of its own, the helper would relabel it as a failed pick. Worse, a cancellation raised from some nested operation would turn back into null, which is the very confusion I want to remove.

A Revit InvalidOperationException with the message "M" shows the effect across the methods. Thrown by PickPoint, it leaves as a .NET InvalidOperationException with "M" both now and afterwards. Thrown by the untyped PickObject, it gives null under the present lines and the .NET exception with "M" under the new ones. When the user presses Esc, all three methods return null before and after, so a command that checks for null and stops keeps working as it is.

Callers do have to notice one difference: code that relied on null to survive a real failure now receives an exception. An invalid argument that Revit rejects with its own exception type falls into this group too, and arrives as InvalidOperationException. I accept that because it is the point of the work, but commands that call the picker probably need a look to see whether an outer handler reports the error properly. The command data object builds this class through its two-argument constructor, which I leave alone.

I considered adding a result object with a status instead of exceptions. It would force a change of the ISelection signatures and of every command that picks something, whereas null for cancelled is a convention callers already live with. I also thought about keeping null and writing the error to a log. That would help whoever reads the log, but the command would still carry on as if the user had cancelled.

One area I leave as it is: exceptions thrown by the factory's suitability check while the user hovers over elements. That code runs inside a callback from Revit, and what Revit does with an exception there still has to be checked by hand. If it comes back out of the pick as a Revit exception, the helper translates it, and if it comes back in its own type, it passes through untouched. Turning such errors into a rejected candidate would be a separate decision about filtering.

Tests should pin down the outcomes separately for each method: cancellation gives null, a Revit failure gives InvalidOperationException with the same message and the Revit exception inside, and a successful pick gives the converted result. For the typed pick I would add a factory whose Create throws, expecting that very exception, and an id that does not resolve, expecting InvalidOperationException. Driving the real picker probably needs a running Revit session, so part of this may remain a manual check. The comments and the XML documentation have to state the new contract as well, since the header currently promises that failures become null.

@@ -1,8 +1,9 @@
 /*
  * Adapts Revit's UI selection to the platform ISelection interface. Picks and selected ids are
- * converted between Revit types and platform ids. Picking failures become null, except that
- * Revit's InvalidOperationException from PickPoint is rethrown as the .NET
- * InvalidOperationException. The typed pick combines the document wrapper and an element factory:
+ * converted between Revit types and platform ids. A pick cancelled by the user returns null. A
+ * failure that Revit reports during a pick is rethrown as the .NET InvalidOperationException, so
+ * callers need not know Revit's exception types, and any other exception reaches the caller
+ * unchanged. The typed pick combines the document wrapper and an element factory:
  * the nested filter limits what can be picked, and the same pair then turns the picked id into a
  * typed element.
  */
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Holds a Revit Selection and the RevitDocument it belongs to, and uses the document to
-    /// resolve picked ids into platform elements.
+    /// resolve picked ids into platform elements. Every pick keeps cancellation (null) apart from
+    /// failure (an exception).
     /// </summary>
     internal sealed class Selection : ISelection
     {
@@ -39,20 +41,13 @@
         /// </summary>
         /// <param name="objectType">Тип объекта</param>
         /// <param name="prompt">Подсказка</param>
-        /// <returns>Ссылка на выбранный объект</returns>
+        /// <returns>Ссылка на выбранный объект или null, если пользователь отменил выбор</returns>
+        /// <exception cref="InvalidOperationException">Revit не смог выполнить выбор</exception>
         public IElementReference PickObject(RevitObjectType objectType, string prompt)
         {
-            try
-            {
-                // Any exception from the pick, including cancellation, is caught below and yields
-                // null.
-                var result = _revitSelection.PickObject(objectType.GetRevitObjectType(), prompt);
-                return new ElementReference(result);
-            }
-            catch (System.Exception)
-            {
-                return null;
-            }
+            var reference = Pick(() => _revitSelection.PickObject(objectType.GetRevitObjectType(), prompt));
+            // There is no reference only when the user has cancelled the pick.
+            return reference != null ? new ElementReference(reference) : null;
         }
 
         /// <summary>
@@ -62,48 +57,45 @@
         /// <param name="objectType">Тип объекта</param>
         /// <param name="factory">Фабрика</param>
         /// <param name="prompt">Подсказка</param>
-        /// <returns>Выбранный объект</returns>
+        /// <returns>Выбранный объект или null, если пользователь отменил выбор</returns>
+        /// <exception cref="InvalidOperationException">
+        /// Revit не смог выполнить выбор, или выбранный объект не найден в документе
+        /// </exception>
         public T PickObject<T>(RevitObjectType objectType, ITypedRevitElementFactory<T> factory, string prompt) where T : class, IRevitElement
         {
-            try
+            // The SelectionFilter only lets the user pick elements the factory accepts. The
+            // picked id is then resolved through the same document.
+            var filter = new SelectionFilter<T>(_document, factory);
+            var reference = Pick(() => _revitSelection.PickObject(objectType.GetRevitObjectType(), filter, prompt));
+            if (reference == null)
             {
-                // The SelectionFilter only lets the user pick elements the factory accepts. The
-                // picked id is then resolved through the same document.
-                var reference = _revitSelection.PickObject(objectType.GetRevitObjectType(), new SelectionFilter<T>(_document, factory), prompt);
-                var selectedElement = _document.GetElement(reference.ElementId.ToPrisarixId());
-                // If the id no longer resolves to an element, the result is default(T), which is
-                // null because T is a class.
-                return selectedElement != null ? factory.Create(selectedElement) : default(T);
-            }
-            catch (System.Exception)
-            {
-                return default(T);
+                // The user has cancelled the pick.
+                return null;
             }
 
+            var selectedElement = _document.GetElement(reference.ElementId.ToPrisarixId());
+            if (selectedElement == null)
+            {
+                // The filter has already resolved this element, so its absence is a failure and
+                // must not look like a cancelled pick.
+                throw new InvalidOperationException("The picked element cannot be found in the document.");
+            }
+
+            // Runs outside Pick, so errors of the factory reach the caller unchanged.
+            return factory.Create(selectedElement);
         }
 
         /// <summary>
         /// Выбрать точку
         /// </summary>
         /// <param name="promt">Подсказла выбора</param>
-        /// <returns>Выбранная точка</returns>
+        /// <returns>Выбранная точка или null, если пользователь отменил выбор</returns>
+        /// <exception cref="InvalidOperationException">Revit не смог выполнить выбор</exception>
         public Prisarix.Geometry.Objects.Position3D PickPoint(string promt)
         {
-            try
-            {
-                return _revitSelection.PickPoint(promt).ToPosition3D();
-            }
-            catch (Autodesk.Revit.Exceptions.InvalidOperationException e)
-            {
-                // Only Revit's InvalidOperationException is rethrown, as
-                // System.InvalidOperationException with the same message. This catch must stay
-                // above the general catch, which turns every other failure into null.
-                throw new InvalidOperationException(e.Message);
-            }
-            catch
-            {
-                return null;
-            }
+            var point = Pick(() => _revitSelection.PickPoint(promt));
+            // There is no point only when the user has cancelled the pick.
+            return point != null ? point.ToPosition3D() : null;
         }
 
         /// <summary>
@@ -124,6 +116,31 @@
             // collection, not a lazy sequence.
             var ids = elementIds.Select(i => i.ToRevitId()).ToList();
             _revitSelection.SetElementIds(ids);
+        }
+
+        /// <summary>
+        /// Runs a single Revit pick and separates cancellation from failure. Only the call to Revit
+        /// belongs in the delegate: converting the result is left to the calling method, so that
+        /// its errors are not mistaken for errors of the pick.
+        /// </summary>
+        /// <returns>What Revit returned, or null if the user cancelled the pick.</returns>
+        private static TResult Pick<TResult>(Func<TResult> pick) where TResult : class
+        {
+            try
+            {
+                return pick();
+            }
+            catch (Autodesk.Revit.Exceptions.OperationCanceledException)
+            {
+                // This catch must stay above the next one, which takes every other exception
+                // type of Revit.
+                return null;
+            }
+            catch (Autodesk.Revit.Exceptions.ApplicationException e)
+            {
+                // The message is kept, and the Revit exception stays available as the inner one.
+                throw new InvalidOperationException(e.Message, e);
+            }
         }
 
         /// <summary>
